The certificate window shows the wrong certificate details for some tree nodes. A key can hold both a signing certificate and an encryption certificate, and they end up in separate branches of the tree. The details pane looks up the certificate from the node's position among its siblings, not its position in the whole list. So clicking the encryption certificate shows the signing certificate's holder, validity and issuer. Any node that is neither a root nor a certificate can also be treated as a certificate.

Each certificate node should always show its own details. Every other node should leave the pane empty.

When the form loads, it fills `certdatalist` in a fixed order. For GDCA it adds the signing certificate (flag 1) and then the encryption certificate (flag 0). SZCA works the same way. NETCA and BJCA add every certificate with flag 1. The list then goes through `setTable` and `Bind_Tv`, which build the tree from `id`, `parent_id` and `text`. The flag probably decides which parent a certificate hangs under, so a key with both kinds probably produces two roots, one for signing and one for encryption, each with its own children.

On selection, `treeView_Cert_AfterSelect` clears the label for root nodes. For any other node it reads `certdatalist[e.Node.Index]`. `TreeNode.Index` is the node's position inside its parent's `Nodes` collection. It is not the node's position in the whole tree. The comment above the lookup says certificate nodes sit under the root in `setTable` order. That only matches the list if every certificate sits under the first root, with nothing before it.

Take a GDCA key that has both certificates. The list is [signing, encryption]. The tree probably holds a signing root with the signing certificate at index 0, and an encryption root with the encryption certificate also at index 0. Clicking the encryption certificate reads `certdatalist[0]`, the signing certificate. The user sees the signing certificate's holder, validity period and issuer under the encryption heading. Nothing fails, so the wrong data goes unnoticed.

A second, smaller weakness comes from the same lookup. Anything with a parent counts as a certificate. If the tree has a grouping level between a root and its certificates, that grouping node gets treated as a certificate too. Whenever a sibling index is larger than the list, the indexer throws `ArgumentOutOfRangeException` inside the selection handler.

One quick fix would be to add up the child counts of the earlier root siblings and then add `e.Node.Index`. That corrects the two-root case. It still assumes exactly two levels and still computes the position again on every click. It would also quietly break if the tree ever gained another level.

I would rather make the link between a node and its certificate explicit, once, right after binding. Each certificate node should carry its `certificateData` in `Tag`, and the selection handler should read it from there.

The pairing uses the same ordering assumption the code already makes: certificate nodes come out of `setTable` in list order. I walk the bound tree depth-first, in collection order. Every node that has a parent and no children is a certificate node and gets the next entry from `certdatalist`. Nodes with children are only recursed into. Roots never get a certificate, even when they are empty. That matters for an empty encryption root, which has no children and must not take a certificate. Assignment stops once the list runs out, so a surplus node keeps no certificate and the walk cannot overrun the list.

The walker needs a running position that survives recursion into different branches. So it takes the position by `ref` and starts it at 0 in the load handler, right after `Bind_Tv` and before `ExpandAll`. `Bind_Tv` may well set `Tag` itself, for example to the row id. Overwriting it on leaf nodes is harmless, because nothing in this form reads `Tag` except the new lookup. Root and grouping nodes keep whatever `Bind_Tv` gave them.

In the selection handler, the check changes from "has no parent" to "does not carry a certificate". If the node's `Tag` is not a `DataAttributeClass.certificateData`, the label is cleared and the handler returns, exactly as it does for roots today. Otherwise the handler casts `Tag` and builds the same text as before. I use an `is` test followed by a cast rather than `as`, because I have not checked whether `certificateData` is a class or a struct, and `as` would not compile for a struct. The label layout, field order and wording stay unchanged. Only which certificate is displayed changes, plus the label now also clears for grouping nodes.

Working through the GDCA example with the new lines: the walk reaches the signing root, finds the signing certificate leaf and tags it with `certdatalist[0]`. It then reaches the encryption root and tags its leaf with `certdatalist[1]`. Clicking the encryption node now shows the encryption certificate's fields. With a NETCA key holding three certificates under one root, the three leaves get entries 0, 1 and 2 in order, which is what the old index lookup gave as well. The single-root case behaves the same as before.

When no key is inserted, the `default` branch returns before binding, so the walker never runs and the tree stays empty, as today. If a key yields no certificates, `Bind_Tv` probably produces only roots or nothing. The walker then tags nothing, and every click clears the label.

The form's public surface does not change. It still has one parameterless constructor, and callers that create it with `new DigitalCertificateForm()` keep working. A test should build the tree with two roots, one certificate under each, and select the second certificate. The test should then check that the label shows the second list entry's holder and issuer, not the first's. It should also select a root and an empty root and check that the label is empty.

@@ -44,7 +44,7 @@
 
         #region 读取证书
         /// <summary>
-        /// 找到插入的 Key 的厂商，读出签名证书和加密证书，绑定到树；没有 Key 时树为空
+        /// 找到插入的 Key 的厂商，读出签名证书和加密证书，绑定到树，并把每张证书挂到它自己的节点上；没有 Key 时树为空
         /// </summary>
         private void DigitalCertificateForm_Load(object sender, EventArgs e)
         {
@@ -78,23 +78,48 @@
                     return;
             }
             CommonClass_DigitalCertificate.Bind_Tv(CommonClass_DigitalCertificate.setTable(certdatalist), treeView_Cert.Nodes, null, "id", "parent_id", "text");
+            int certIndex = 0;
+            attachCertToNodes(treeView_Cert.Nodes, ref certIndex);
             treeView_Cert.ExpandAll();
+        }
+        #endregion
+
+        #region 关联证书节点
+        /// <summary>
+        /// 深度优先遍历树，把证书按 setTable 的顺序依次挂到证书节点的 Tag 上。
+        /// 证书节点是有父节点、没有子节点的节点；根节点和分组节点不挂证书。
+        /// 签名证书和加密证书分在不同根节点下时，节点的 Index 只是它在同级中的位置，不能直接当作证书序号
+        /// </summary>
+        private void attachCertToNodes(TreeNodeCollection nodes, ref int certIndex)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    attachCertToNodes(node.Nodes, ref certIndex);
+                }
+                else if (node.Parent != null && certIndex < certdatalist.Count)
+                {
+                    node.Tag = certdatalist[certIndex];
+                    certIndex++;
+                }
+            }
         }
         #endregion
 
         #region 显示证书信息
         /// <summary>
-        /// 选中证书节点时显示它的持有者、省份、单位、国家、类型、有效期和颁发者；根节点不显示
+        /// 选中证书节点时显示它的持有者、省份、单位、国家、类型、有效期和颁发者；根节点和其他不带证书的节点不显示
         /// </summary>
         private void treeView_Cert_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Parent == null)
+            // 证书在加载时已挂到各自节点的 Tag 上，不带证书的节点清空详细信息
+            if (!(e.Node.Tag is DataAttributeClass.certificateData))
             {
                 label_Detail.Text = "";
                 return;
             }
-            // 证书节点按 setTable 的顺序排在根节点下
-            DataAttributeClass.certificateData certdata = certdatalist[e.Node.Index];
+            DataAttributeClass.certificateData certdata = (DataAttributeClass.certificateData)e.Node.Tag;
             label_Detail.Text = "持有者：" + certdata.ChildNode.Substring(certdata.ChildNode.IndexOf('-') + 1) + "\n\n"
                 + "省份：" + certdata.Province + "\n\n"
                 + "单位：" + certdata.Enterprise + "\n\n"
